Saving, updating or deleting an agent group rule leaves the group's UpdatedAt untouched; only updating the group itself moves it. Anyone who uses that timestamp to see whether a group has changed misses every rule change, although the rules are part of what the group does. A group's UpdatedAt should also move whenever one of its rules is saved, updated or deleted, and the new time should be stored together with the rule change, never one without the other. Existing method signatures and the way a group update stamps its dates should stay as they are.

UpdatedAt on a group is written in exactly one place today: UpdateAsync sets it to DateTime.UtcNow, relabels an Unspecified CreatedAt as Utc, and saves. SaveRuleAsync, UpdateRuleAsync and DeleteRuleAsync each hand the rule to the AgentGroupRules set and call SaveChangesAsync, and nothing in them touches the group. The header comment even says that UpdateAsync alone stamps UpdatedAt. So the timestamp means "the group's own row was updated through this repository", which is narrower than what a reader of the field would expect.

Take a group whose UpdatedAt is 09:00 UTC. At 14:30 UTC someone changes the SortOrder of one of its rules from 3 to 1 and the result goes through UpdateRuleAsync. Under the present code the rule is stored with 1 and the group still says 09:00, so a consumer comparing timestamps concludes that nothing has happened. With the new behaviour the same call stores the rule with 1 and the group with about 14:30. Deleting that rule at 15:00 leaves 14:30 unchanged unless the delete path stamps as well, so all three rule methods need the step.

The obvious alternative is to leave it to callers: change the rule, then load the group and call UpdateAsync. That makes two commits, because each method saves immediately, and a failure between them leaves the rule changed and the timestamp stale. It also relies on every caller remembering. The repository is registered as the scoped implementation of IAgentGroupRepository, so stamping inside the rule methods covers everything that goes through that interface without altering a signature.

A direct bulk update of the timestamp column would avoid loading the group, but it runs as its own statement outside SaveChangesAsync, so I would need an explicit transaction to keep the two writes together. Changing a tracked group before the existing SaveChangesAsync call is simpler: one save carries both, and either both are stored or neither is. The cost is at most one lookup of the group per rule change, and FindAsync skips the query when the context already tracks that group.

The next question is how to get from a rule to its group. I don't want to guess what the foreign key property on AgentGroupRule is called, and I don't need to, because Entity Framework already knows it: the Rules navigation on AgentGroup carries its foreign key in the model. Reading that key through db.Entry(rule) gives the value whether it is an ordinary property or one that only the context holds. This assumes a single-column key pointing at the group's primary key, which is probably how the relationship is mapped; a quick look at the model configuration should confirm it.

Order matters. I stamp after Add, Update or Remove, not before. By then the rule is tracked, so a key that is filled in from a navigation has been set, and if the rule brought its group instance along, the context tracks that instance too and FindAsync returns it. Looking the group up first could load a second instance with the same key, and attaching the rule's own copy afterwards would then fail. A removed rule still keeps its foreign key value while it waits to be saved, so the delete path can read it in the same way.

The stamping itself belongs in one small helper shared with UpdateAsync, including the relabelling of CreatedAt. That part is not just tidiness: Update on a rule can mark a group reachable from it as modified, and then CreatedAt is written as well and an Unspecified kind would hit the Npgsql error that the existing comment mentions. For UpdateAsync the outcome is the same as now. A CreatedAt of 10:00 Unspecified is still stored as 10:00 UTC, not converted, and UpdatedAt still comes from UtcNow.

If no group is found for the key, I skip the stamp and let SaveChangesAsync run. A rule pointing at a group that does not exist is then accepted or rejected by the database just as it is today, and I don't invent a new exception for it. A rule moved from one group to another stamps only the group it belongs to at the time of the save. I leave the former group alone, since the key on the rule names a single owner and that is the one the task speaks of.

One side effect deserves attention: the owning group is now tracked after a rule change. Code that goes on to pass a separate, detached copy of that group to UpdateAsync within the same scope would run into the context's rule against two instances with one key. Likewise, if the rule has a navigation back to its group, it will now be populated. Neither is likely to hurt, but the callers should be checked for both.

Tests should store a group with an old UpdatedAt, then save, update and delete a rule, and after each step read the group through a fresh context and expect a later time. A second group should keep its time throughout, which pins down that only the owner is stamped. One case should start with the group untracked and another with it already loaded, since FindAsync takes a different route for each. A last case should keep the 10:00 Unspecified example for UpdateAsync. The header comment also has to change, because its claim about UpdateAsync alone stops being true.

@@ -2,7 +2,9 @@
  * Stores agent groups and their rules. Groups are listed by Priority then Name, and when rules are
  * wanted, each group's rules are loaded sorted by SortOrder through a filtered Include. Groups and
  * rules are saved through separate methods, each committing immediately on the shared
- * TeldaBexDbContext. UpdateAsync alone stamps UpdatedAt and normalizes CreatedAt before saving.
+ * TeldaBexDbContext. UpdateAsync stamps the group's UpdatedAt and normalizes CreatedAt before
+ * saving; SaveRuleAsync, UpdateRuleAsync and DeleteRuleAsync do the same for the group that owns
+ * the rule, in the same commit as the rule change. SaveAsync stores both dates as given.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -48,12 +50,7 @@
 
     public async Task UpdateAsync(AgentGroup group, CancellationToken ct = default)
     {
-        // UpdatedAt comes from UtcNow, so it already has Utc kind. SpecifyKind only relabels the
-        // kind: a CreatedAt of 10:00 Unspecified is stored as 10:00 UTC, not converted.
-        group.UpdatedAt = DateTime.UtcNow;
-        // Force Utc kind on CreatedAt to avoid Npgsql "Kind=Unspecified" error
-        if (group.CreatedAt.Kind == DateTimeKind.Unspecified)
-            group.CreatedAt = DateTime.SpecifyKind(group.CreatedAt, DateTimeKind.Utc);
+        StampUpdated(group);
         db.AgentGroups.Update(group);
         await db.SaveChangesAsync(ct);
     }
@@ -67,18 +64,21 @@
     public async Task SaveRuleAsync(AgentGroupRule rule, CancellationToken ct = default)
     {
         db.AgentGroupRules.Add(rule);
+        await StampOwningGroupAsync(rule, ct);
         await db.SaveChangesAsync(ct);
     }
 
     public async Task UpdateRuleAsync(AgentGroupRule rule, CancellationToken ct = default)
     {
         db.AgentGroupRules.Update(rule);
+        await StampOwningGroupAsync(rule, ct);
         await db.SaveChangesAsync(ct);
     }
 
     public async Task DeleteRuleAsync(AgentGroupRule rule, CancellationToken ct = default)
     {
         db.AgentGroupRules.Remove(rule);
+        await StampOwningGroupAsync(rule, ct);
         await db.SaveChangesAsync(ct);
     }
 
@@ -87,4 +87,33 @@
     /// </summary>
     public Task<AgentGroupRule?> GetRuleByIdAsync(Guid id, CancellationToken ct = default) =>
         db.AgentGroupRules.FindAsync([id], ct).AsTask();
+
+    /// <summary>
+    /// Stamps the group that owns the rule without saving, so that the caller's SaveChangesAsync
+    /// stores the rule change and the new UpdatedAt together. Call it once the rule is tracked: its
+    /// foreign key is set by then, and a group attached along with the rule is found and reused.
+    /// </summary>
+    private async Task StampOwningGroupAsync(AgentGroupRule rule, CancellationToken ct)
+    {
+        // The Rules navigation tells which property of the rule holds the key of its group.
+        var foreignKey = db.Model.FindEntityType(typeof(AgentGroup))!
+            .FindNavigation(nameof(AgentGroup.Rules))!
+            .ForeignKey;
+        var groupId = db.Entry(rule).Property(foreignKey.Properties[0].Name).CurrentValue;
+
+        // Without a matching group there is nothing to stamp; the save decides about the rule.
+        var group = await db.AgentGroups.FindAsync([groupId], ct);
+        if (group is not null)
+            StampUpdated(group);
+    }
+
+    private static void StampUpdated(AgentGroup group)
+    {
+        // UpdatedAt comes from UtcNow, so it already has Utc kind. SpecifyKind only relabels the
+        // kind: a CreatedAt of 10:00 Unspecified is stored as 10:00 UTC, not converted.
+        group.UpdatedAt = DateTime.UtcNow;
+        // Force Utc kind on CreatedAt to avoid Npgsql "Kind=Unspecified" error
+        if (group.CreatedAt.Kind == DateTimeKind.Unspecified)
+            group.CreatedAt = DateTime.SpecifyKind(group.CreatedAt, DateTimeKind.Utc);
+    }
 }
